The map_end analytics event only reports two totals for towers: how many were built across all types, and the highest level any tower reached. The per-tower counts and levels that callers already hand to the map-end logger are thrown away, so nobody can tell which tower types players actually lean on in a given map. Callers should be able to opt in to sending that breakdown with the map-end event. The parameter names must not collide with the existing summary fields. Existing callers must keep sending exactly what they send today.

LogMapEnd takes two dictionaries, towerCount and towerLevelMax, keyed by tower name. Today it boils them down to two numbers. countTowerBuilded is the sum of every count, and maxLevelTower is the largest level, with DefaultIfEmpty(0) so an empty map reports 0. Both go into dictData next to the map index, name, end type, time, base HP lost and the two gold figures. The comment above dictData says plainly that the per-tower dictionaries themselves are not sent. That is the gap. The caller already gathers the breakdown, and the event drops it.

The class already has a helper meant for this. AddChildParamDict copies every entry of a child dictionary into a parent under a prefix plus the key. It does nothing if either dictionary is null, and it overwrites a parameter that has the same name. Nothing calls it yet. Flattening the two tower dictionaries into map_end through that helper fits the file's own design better than anything new.

I don't want to send the breakdown always. The event carries nine fixed parameters now, and every tower type would add two more. Analytics back ends like Unity Analytics probably cap how many parameters one custom event may hold, so a map with several tower types could push the event over that cap. Existing callers, including the tests that call LogMapEnd with nine arguments, should see no change at all. So the breakdown sits behind an optional trailing parameter, includeTowerDetail, which defaults to false. Every existing call still compiles and builds the same dictionary. A caller that wants the detail passes true.

I also considered other shapes. One is a separate event per tower type, but that adds new event names and splits the data away from the map_end row it belongs to. Another is a nested dictionary stored as one parameter value, but the other events all use flat string, number or float values, and a nested object probably would not be read as intended. Flat prefixed keys in the same event match how AddChildParamDict was written to be used.

The prefixes need care, because AddChildParamDict overwrites same-named entries. If I picked something like "tower_" as the count prefix, a tower named "built" would silently replace the tower_built total. I'll use "tower_count_" and "tower_level_". No fixed map_end name starts with either one. The fixed names are map_index, map_name, end_type, end_time, base_hp_lost, gold_current, gold_used, tower_built and tower_max_level. So per-tower entries can never overwrite a summary value, and counts and levels cannot clash with each other. I'll keep the prefixes as private constants next to the event names, with a short comment on why they were chosen, so the event schema stays in one place at the top of the class.

Here is an example. Take towerCount {"Archer": 2, "Tesla": 3} and towerLevelMax {"Archer": 2, "Tesla": 4}. Under the present lines the event holds nine parameters, with tower_built = 5 and tower_max_level = 4 and nothing per tower. Under the new lines with includeTowerDetail left false, it is the same nine. With it set true, four more appear: tower_count_Archer = 2, tower_count_Tesla = 3, tower_level_Archer = 2 and tower_level_Tesla = 4. That makes thirteen in all, while the two totals stay 5 and 4. The per-tower values are added after the summary dictionary is built, so the order of the summary entries doesn't change.

Now the edge cases. With empty dictionaries and the flag on, AddChildParamDict loops over no keys and adds nothing, so the event matches the flag-off case: tower_built = 0 and tower_max_level = 0. Null dictionaries behave as before. Sum and Select run on them first, before the new block, so a null still fails at the same point it does today. The null check inside AddChildParamDict is never the first line to see a null here. The comment saying both dictionaries must be non-null stays true. A tower name that is the empty string yields the bare prefix as a key. That is odd but harmless, and it still cannot collide with a fixed name.

Some text has to change along with the code. The comment saying the per-tower dictionaries are not sent becomes false, so it should now say they are sent only when the option is set. LogMapEnd also gets a summary comment naming both prefixes and explaining why the option is off by default. Without it, a caller reading the signature has no hint about the cost of turning it on. The inserted block gets a short comment with a concrete key example, matching the example-heavy comments the file already uses.

AddChildParamDict is generic over T. Passing a Dictionary<string, int> infers int, and each value is boxed into the object-valued parent dictionary. That is the same way the existing int fields like gold_used end up in dictData, so the new values reach Analytics.CustomEvent the same way the summary numbers do.

For tests, the existing LogMapEnd calls should keep compiling unchanged, which shows the new parameter really is optional. A useful new case would call LogMapEnd with the flag true and non-empty dictionaries, plus one with empty dictionaries, to check that neither throws. Since the event dictionary is built inline and handed straight to Analytics, a test can't easily inspect the keys without a seam. So the parameter names stay pinned mainly by the constants and their comment. Checking the name scheme more strictly would mean pulling the dictionary construction out, which is more than this option needs.

@@ -14,6 +14,11 @@
     private const string event_map_begin = "map_begin";
     private const string event_map_end = "map_end";
     private const string event_tower_unlock = "tower_unlock";
+
+    // Prefixes for the optional per-tower parameters of map_end. No fixed map_end parameter name
+    // starts with either of them, so per-tower entries never overwrite a summary value.
+    private const string param_tower_count_prefix = "tower_count_";
+    private const string param_tower_level_prefix = "tower_level_";
 
     /// <summary>
     /// Copies each child entry into the parent under param_prefix plus its key, overwriting any
@@ -91,13 +96,20 @@
 		});
     }
 
+    /// <summary>
+    /// Sends map_end with summary values for the finished map. When includeTowerDetail is true,
+    /// each entry of towerCount is also sent as tower_count_ plus the tower name, and each entry
+    /// of towerLevelMax as tower_level_ plus the tower name. It is off by default because the
+    /// number of parameters then grows with the number of tower types in the dictionaries.
+    /// </summary>
     public static void LogMapEnd(
         int mapIndex, string mapName,
         string endType,
         int baseHpLost, float endTime,
         int currentGold, int usedGold,
 		Dictionary<string, int> towerCount,
-        Dictionary<string, int> towerLevelMax)
+        Dictionary<string, int> towerLevelMax,
+        bool includeTowerDetail = false)
     {
         // Both dictionaries must be non-null; a map ended with no towers recorded reports level 0.
         int countTowerBuilded = towerCount.Sum(x => x.Value);
@@ -105,7 +117,7 @@
         // the result is 4.
         int maxLevelTower = towerLevelMax.Select(x => x.Value).DefaultIfEmpty(0).Max();
         // tower_built is the total over every tower name; for example, counts of 2 and 3 report 5.
-        // The per-tower dictionaries themselves are not sent.
+        // The per-tower dictionaries themselves are sent only when includeTowerDetail is set.
         var dictData = new Dictionary<string, object>() {
             { "map_index", "map_id_" + mapIndex },
             { "map_name", mapName},
@@ -116,6 +128,13 @@
             { "gold_used", usedGold},
             { "tower_built", countTowerBuilded},
             { "tower_max_level", maxLevelTower}};
+        if (includeTowerDetail)
+        {
+            // Each tower name becomes two parameters, so counts {"A": 2} and levels {"A": 3} add
+            // "tower_count_A" = 2 and "tower_level_A" = 3 next to the summary values.
+            AddChildParamDict(dictData, towerCount, param_tower_count_prefix);
+            AddChildParamDict(dictData, towerLevelMax, param_tower_level_prefix);
+        }
         Analytics.CustomEvent(event_map_end, dictData);
     }
 
